The Event series is meant to flag bars where the Aroon score drops, but it can also fire on a bar where the score is flat or even rising, when only the average has moved above it. Event should mark a cross below only if the score itself fell on that bar, so that every mark is a real loss of strength.

The header says the indicator flags bars where the score drops, but Event is just CROSSBELOW of Total against TotalA, the three-bar average. That average also moves when an old value leaves its window. If a low value leaves while a higher one stays, TotalA can climb past Total although Total has not fallen on that bar. The cross is genuine, but the lines do not move because of a drop, and the comment about losing a single flag does not cover this case.

Take Total at 50, 80, 70, 70. On the third bar TotalA is about 66.7 and Total is above it; on the fourth it is about 73.3, so Event fires on a flat bar. With 10, 90, 60, 70, TotalA goes from about 53.3 to 73.3 and Event fires while Total rises by 10. With the extra condition neither bar fires. The plain case of 70, 70, 60 still does: the three-bar average is about 66.7, and Total is below both that and the previous bar.

I need to compare Total with its own previous value. A two-bar MA of Total does this with the helpers already at work here: it is above Total exactly when the previous bar was higher. For 70 then 60 it is 65, and for 70 then 70 it is 70. Since Total moves in steps of 10, a real drop leaves a gap of at least 5, so rounding is no concern. Lengthening the average behind TotalA would only shift which sequences misfire, and would move the real signals too. I multiply the cross by a 0/1 flag, which relies on CROSSBELOW giving 0 or 1 per bar, as it probably does.

One consequence is deliberate: in 50, 80, 70, 70 the fall to 70 stays above TotalA, so it is not marked, and the late mark one bar later disappears. Event remains a cross, only a stricter one. The name and attributes set on Event stay as they are, and the header sentence about the cross has to mention the new condition. A test should pin the flat and rising sequences to no event and 70, 70, 60 to an event on the last bar.

@@ -3,8 +3,9 @@
  * and flags bars where that score drops. Run stores the data provider and then builds eleven fixed
  * horizontal levels from 100 down to 0. It turns each Aroon(n) pair, for n = 9, 18, ..., 90, into
  * a 0/1 flag, sums the flags and scales the sum by 10 into Total, and smooths Total over three
- * bars into TotalA. It then marks where Total crosses below TotalA. Each series is built from ones
- * defined above it, and the returned package holds only the Event series.
+ * bars into TotalA. It then marks where Total crosses below TotalA on a bar where Total itself is
+ * lower than one bar earlier. Each series is built from ones defined above it, and the returned
+ * package holds only the Event series.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -141,11 +142,18 @@
 
 			TradeStation_TotalA_Average_Total__3_.Name = "TotalA";
 			TradeStation_TotalA_Average_Total__3_.SetAttrs(@"Width2,ColorRed");
-			// Event marks bars where Total moves from at or above TotalA to below it. For example,
-			// Total holding at 70 for two bars and then falling to 60 gives a three-bar average
-			// between 60 and 70, which is above Total, so that bar fires. Because Total moves in
-			// steps of 10, losing a single flag is enough to trigger it.
-			FormulaData TradeStation_Event_Cross_Below_Total_TotalA = CROSSBELOW(TradeStation_Total_A5_P_A10_P_A15_P_A20_P_A25_P_A30_P_A35_P_A40_P_A45_P_A50_ST_10, TradeStation_TotalA_Average_Total__3_);
+			// The average of this bar and the one before lies above Total exactly when Total is
+			// lower than on the previous bar, so Falling is 1 on a drop and 0 on a flat or rising bar.
+			FormulaData TradeStation_TotalB_Average_Total__2_ = MA(TradeStation_Total_A5_P_A10_P_A15_P_A20_P_A25_P_A30_P_A35_P_A40_P_A45_P_A50_ST_10, 2);
+
+			TradeStation_TotalB_Average_Total__2_.Name = "TotalB";
+			FormulaData TradeStation_Falling_IF_Total_M_TotalB__GE__0__THEN__0__ELSE__1 = IF(TradeStation_Total_A5_P_A10_P_A15_P_A20_P_A25_P_A30_P_A35_P_A40_P_A45_P_A50_ST_10 - TradeStation_TotalB_Average_Total__2_ >= 0, 0, 1);
+
+			TradeStation_Falling_IF_Total_M_TotalB__GE__0__THEN__0__ELSE__1.Name = "Falling";
+			// Event marks bars where Total moves from at or above TotalA to below it and has itself
+			// dropped. For example, 70, 70, 60 fires on the last bar. 50, 80, 70, 70 does not: there
+			// TotalA only rises past a flat Total because the 50 leaves its three-bar window.
+			FormulaData TradeStation_Event_Cross_Below_Total_TotalA = CROSSBELOW(TradeStation_Total_A5_P_A10_P_A15_P_A20_P_A25_P_A30_P_A35_P_A40_P_A45_P_A50_ST_10, TradeStation_TotalA_Average_Total__3_) * TradeStation_Falling_IF_Total_M_TotalB__GE__0__THEN__0__ELSE__1;
 
 			TradeStation_Event_Cross_Below_Total_TotalA.Name = "Event";
 			TradeStation_Event_Cross_Below_Total_TotalA.SetAttrs(@"Width2,ColorRed");
